Four of the city event tests wait for something to happen while the clock runs at ×4, and each spells that wait out for itself: it finds the time control, then presses the ×4 button before every look at its own condition. The repeated mechanics bury what each test is waiting for, and a change to how the clock is driven has to be made in several places. The waiting should be described once, leaving each test with only its condition and its frame limit. Conditions, limits and assertions must all stay as they are.

The greeting, talk, petition and ignored petition tests all need game time to pass quickly before they can check anything. Each looks up "TimeControl" under the main panel, then calls Play.Until with a lambda whose first statement clicks "Speed4" and whose remainder is the thing the test cares about. The ignored petition does this twice, so the same opening statement stands in five lambdas and the same lookup in four tests.

The cause is that Play.Until knows only about a condition and a limit, not about the clock, so every test that wants the clock at ×4 has to smuggle the click into its condition. The cost shows best in the ignored petition: the first wait is really just "is there a MessageBalloon", and the second is "is mission 1101 no longer opened or active", yet each takes a five-line block because of the click.

I want one helper in this class that takes a condition and a frame limit, finds the time control, and hands Play.Until a lambda that clicks "Speed4" and then returns the condition. The limit stays an argument, since the waits do not agree on it: the ignored petition's second wait allows 6000 where its first allows 3000. It returns the bool instead of asserting, so Assert.True remains in each test and a failure still points at the wait that ran out.

Clicking once before the wait would be shorter, but it is not the same thing. The present code clicks again on every look, which brings the speed back if anything in the game has changed it meanwhile; opening events probably do that at times. I keep the click inside the polled lambda and ahead of the condition. Building the click into Play.Until itself is no better: a general wait should not touch the clock, and other tests probably rely on it leaving the clock alone.

The petition test also clicks "Pause" on the same transform once the balloon is up, so the helper alone would leave it with a private copy of the lookup. A small property for the time control serves both. The lookup moves slightly as a result: it happens when a wait starts, and again for the pause, where the tests used to do it once ahead of their waits. In the talk test it now comes after the subscription to OnEventCirclePlay. It only finds a child transform, so that order should not matter to the game.

Take the petition as an example. Suppose the balloon first exists on the fourth look. Today "Speed4" is clicked four times, the lambda returns null, null, null and then the balloon, and Unity's conversion to bool ends the wait with true. With the helper there are still four clicks, and the condition is the assignment to balloon, whose value converts to bool in the same way, so the wait ends on the same look with the variable set for the later click on its button. If no balloon ever comes, both forms use up the limit of 3000 and Assert.True fails.

The greeting test shows why the condition must run on every look and not merely be checked at the end: it gathers the balloon flag with |= while it waits for three stops. With stopped.Count at 2 the condition returns false but the flag may already have turned true; at 3 it returns true. The talk test likewise asserts on the played circles and clears the list inside its condition. Both bodies stay whole as block lambdas and lose only their click, while the petition waits shrink to single expressions.

No new case is needed, because nothing the tests claim is different. What has to hold is that the five waits keep their limits and their Assert.True, that the petition is still paused before the principal answers, and that the check on mission 1101 between the wait and the pause stays where it is. The comments in the tests that speak of the clock at ×4 remain true, and the reason for the repeated click deserves a comment beside the helper, where it is now the only copy.

@@ -15,6 +15,21 @@
 {
     public class EventsCityTests
     {
+        // the main panel's clock buttons
+        static UnityEngine.Transform TimeControl => UI_Main.Instance.uiMainPanel.transform.Find("TimeControl");
+
+        // waits with the clock at ×4: its button is clicked again before every look at the condition, so that the clock is
+        // brought back to ×4 should anything have changed it during the wait
+        static bool UntilAtSpeed4(System.Func<bool> condition, int frames)
+        {
+            var timeControl = TimeControl;
+            return Play.Until(() =>
+            {
+                Play.Click(timeControl, "Speed4");
+                return condition();
+            }, frames);
+        }
+
         [Fact]
         public void TheFriendlySchoolTradesWithTheSchool() => GameProcess.Run(typeof(EventsCityTests), nameof(TradeWithTheFriendlySchool));
 
@@ -115,11 +130,9 @@
 
             // a bench is put down; with the clock at ×4 its tick brings greeting after greeting, each with its balloon
             Play.BuildFurniture(2401, new UnityEngine.Vector3Int(6, 0, 6));
-            var timeControl = UI_Main.Instance.uiMainPanel.transform.Find("TimeControl");
             var balloon = false;
-            Assert.True(Play.Until(() =>
+            Assert.True(UntilAtSpeed4(() =>
             {
-                Play.Click(timeControl, "Speed4");
                 balloon |= played.Any(p => p.circle && p.circle.balloon);
                 return stopped.Count >= 3;
             }, 3000));
@@ -143,13 +156,11 @@
             // with a talk balloon over each of the two saying a line of the script it drew from the talk pool (the default
             // talk's, the reputation's rank's or the season's, which the draws by this spot often give); five talks are checked
             Play.BuildFurniture(3302, new UnityEngine.Vector3Int(10, 0, 6));
-            var timeControl = UI_Main.Instance.uiMainPanel.transform.Find("TimeControl");
             var played = new System.Collections.Generic.List<EventCircle.EventCircleInstanceV2>();
             Module<ProjectSchoolNs.EventCircleNs.EventCircleModule>.Instance.OnEventCirclePlay += played.Add;
             var talks = 0;
-            Assert.True(Play.Until(() =>
+            Assert.True(UntilAtSpeed4(() =>
             {
-                Play.Click(timeControl, "Speed4");
                 var balloons = Object.FindObjectsOfType<TalkBalloon>();
                 foreach (var talk in played)
                 {
@@ -173,16 +184,10 @@
             MissionTests.CloseTheMilestones();
             var missions = Module<ProjectSchoolNs.MissionNs.MissionModule>.Instance;
             // at nine the school has no student council yet: a student petitions for one, a balloon over the student
-            var timeControl = UI_Main.Instance.uiMainPanel.transform.Find("TimeControl");
             MessageBalloon balloon = null;
-            Assert.True(Play.Until(() =>
-            {
-                Play.Click(timeControl, "Speed4");
-                balloon = Object.FindObjectsOfType<MessageBalloon>().FirstOrDefault();
-                return balloon;
-            }, 3000));
+            Assert.True(UntilAtSpeed4(() => balloon = Object.FindObjectsOfType<MessageBalloon>().FirstOrDefault(), 3000));
             Assert.True(missions.IsOpenedOrActivedMissionById(1101));
-            Play.Click(timeControl, "Pause");
+            Play.Click(TimeControl, "Pause");
             // the principal answers it with a click on the balloon: the petition's box names the council's room, agreed to the
             // reward shows the notebook, and with the reward taken the petition's mission is completed and the notebook is in
             // the school's bag
@@ -207,19 +212,10 @@
             for (int i = 0; i < 2; i++) Play.RecruitStudent();
             MissionTests.CloseTheMilestones();
             var missions = Module<ProjectSchoolNs.MissionNs.MissionModule>.Instance;
-            var timeControl = UI_Main.Instance.uiMainPanel.transform.Find("TimeControl");
-            Assert.True(Play.Until(() =>
-            {
-                Play.Click(timeControl, "Speed4");
-                return Object.FindObjectsOfType<MessageBalloon>().Any();
-            }, 3000));
+            Assert.True(UntilAtSpeed4(() => Object.FindObjectsOfType<MessageBalloon>().Any(), 3000));
             // nobody clicks the balloon: it goes, and once its time is out the petition ends, leaves the opened missions (none
             // of 1101 is left to be saved or found by its id) with no reward and nothing in the bag
-            Assert.True(Play.Until(() =>
-            {
-                Play.Click(timeControl, "Speed4");
-                return !missions.IsOpenedOrActivedMissionById(1101);
-            }, 6000));
+            Assert.True(UntilAtSpeed4(() => !missions.IsOpenedOrActivedMissionById(1101), 6000));
             Play.Frames(2);
             Assert.Null(Object.FindObjectOfType<CommonRewardPanel>());
             Assert.False(missions.IsCompletedMission(1101));
